When a user's selections disappear after the session has recorded that they have some, the middleware finds nothing to make current and redirects to the plain selections page. The user is never told they have no selection, and the session keeps claiming otherwise. Such a user should get the same noselection=true redirect as someone whose count is zero, and their selections should be counted afresh on the next request.

The redirect page is also chosen before slow lookups, so another request can change it meanwhile. It should be settled only once a request's own checks are finished. Who passes stays the same.

The validation works in two steps, each remembered by a session flag. The first counts the user's selections and sets UserHasSelectionsChecked when the count is above zero. The second makes sure that one selection is current and sets UserCurrentSelectionChecked. A non-passthrough user other than the superuser needs both flags, and a failure sends them to the page held in FailRedirectPage.

The gap is in how the second step deals with an empty answer. When firstWebSelectionId is 0, nothing happens: the second flag stays false, the first stays true, and the request fails with whatever page is in place. That page is normally the plain "/Pages/Selections", because only the counting step ever writes the variant with noselection=true. Yet a first selection id of 0 says much the same as a count of 0, namely that there is nothing for this user to work with.

The state can arise quite naturally. The count and the first-id lookup are separate awaited calls, and they can also fall in different requests when an earlier attempt at the second step did not finish. If the selections are removed in between, the session still holds true for the first flag. The counting step is then skipped on every later request, so the explanatory redirect can never be reached in that session while the flag stands.

Take a user with two selections whose count has already set the first flag, and whose selections are then deleted while CurrentWebSelectionID is null. Under the present lines the first id comes back as 0, the flags stay true and false, and the redirect goes to "/Pages/Selections". The next request does the same again. Under the new lines the first flag goes back to false and the redirect goes to "/Pages/Selections?noselection=true". The next request counts, gets 0, and lands on that same page through the ordinary route.

If the user creates a selection on that page, the count on the following request is 1, the first flag is set again and the second step gets a real id. So withdrawing the flag does not trap anybody. It only makes the session agree with what the lookup has just found.

The second weakness is when the page is written. FailRedirectPage is a property of the handler, and the comment beside it says that one handler serves every request. ValidateAsync writes the default at the very start and then awaits several lookups. Suppose request A has written the default and is waiting, and request B gets a count of 0 and writes the noselection page. If A then fails because no user configuration manager is available, it returns with B's page in the property, although A's user does have selections.

Resetting the page at the start therefore cannot protect a request whose lookups take time. I want the checks to report what they found as a value local to the request, and to turn that value into a page only after everything has been awaited. In the example A then writes "/Pages/Selections" itself as its last act before returning, and B's earlier write no longer matters to it.

This does not remove sharing altogether. A small interval remains between the assignment and the moment the base class reads the property. Closing it would mean carrying the page per request, for instance on the HttpContext, and the base class would have to take part in that. Since it probably has other derived handlers, I keep to what this class can do alone: no await stands between choosing the page and returning from ValidateAsync.

To carry the finding I prefer a small private enum to a bool plus a string. There are three outcomes: passed, no selection at all, and no current selection settled. Returning the page directly, with null for success, would work too, but it would mix the verdict with its presentation. With the enum the checks become a static method that cannot touch FailRedirectPage even by accident, and ValidateAsync is left with the translation. The two addresses become constants, so the default exists once for both the constructor and the failure path.

I write the page only for failed requests. Today a passing request also resets it to the default, which is another way to overwrite the page of a failing one. The consequence is that an older value can remain in the property while requests pass. That is harmless as long as the base class reads it only after a failed validation, which the name suggests but which still has to be checked.

For the second step I considered letting CheckUserSelectionAsync return the outcome too. It would then have to claim success after setting its flag, while today the final condition reads the session again and trusts only that. I would rather keep that single place of judgement. The step keeps its plain Task, withdraws the first flag when the id is 0, and the caller sees a false UserHasSelectionsChecked right after the call and records that there is no selection. The step runs only when that flag was true beforehand, so a false value there can only mean a withdrawal, barring some other change to the session in the meantime.

Passing must not shift for anyone. The closing condition keeps its shape, both flags true or passthrough, and overrides any earlier finding with a pass. Passthrough users are accepted as before, even without a session. A missing manager still leaves the outcome at its starting value, which maps to the plain page, because in that case we know nothing about the user's selections and should not claim they have none. The superuser branch also still passes.

One awkward case is a store in which the count is positive but the first id is 0 at the same time, perhaps because the two queries filter differently. Such a user now gets the noselection page on each request, after a fresh count and a fresh lookup. They fail today as well, so access is not affected, and from the middleware's side there really is no selection it can make current. It is also worth checking whether anything else reads UserHasSelectionsChecked, since it can now go from true back to false.

Tests should pin the lost-selection case first: first flag true, second false, CurrentWebSelectionID null and a first id of 0 must give a failed validation, the noselection page and a first flag of false. A following request with a count of 1 and a first id of 7 should pass with both flags set. A count of 0 should still give the noselection page, and a missing user configuration manager the plain one. For the timing, a test can hold one request inside its first-id lookup, let another fail with a count of 0, release the first without a configuration manager, and expect the plain page for it.

@@ -4,6 +4,8 @@
  * session service flags, UserHasSelectionsChecked and then UserCurrentSelectionChecked. Once both
  * flags are true, later requests skip the manager and repository queries. The superuser name
  * bypasses the checks, and passthrough users are accepted even when the flags are unset.
+ * A user without any selection is redirected with noselection=true. If the selections vanish
+ * after they were counted, UserHasSelectionsChecked is withdrawn and the next request recounts.
  */
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces;
@@ -21,19 +23,49 @@
 
 public class CurrentSelectionMiddlewareResultHandler : BaseUserSetupMiddlewareResultHandler
 {
+    private const string SelectionsPage = "/Pages/Selections";
+    private const string NoSelectionPage = SelectionsPage + "?noselection=true";
+
+    /// <summary>
+    /// What the checks found for a single request. Only Passed lets the request continue.
+    /// </summary>
+    private enum SelectionCheckResult
+    {
+        Passed,
+        NoSelection,
+        NoCurrentSelection
+    }
+
     public CurrentSelectionMiddlewareResultHandler(RequestDelegate next) : base(next)
     {
         // Turning CheckUserSetup off makes the base class validate every authenticated request,
         // without waiting for the user setup check.
         CheckUserSetup = false;
-        FailRedirectPage = "/Pages/Selections";
+        FailRedirectPage = SelectionsPage;
     }
 
     protected override async Task<bool> ValidateAsync(HttpContext context)
     {
-        bool isValid = false;
-        // One handler serves every request, so each request starts from the default page.
-        FailRedirectPage = "/Pages/Selections";
+        SelectionCheckResult result = await CheckSelectionsAsync(context).ConfigureAwait(false);
+
+        // One handler serves every request, so the page is written only for a failed request and
+        // only after all of its lookups. Nothing is awaited between this and the return.
+        if (result != SelectionCheckResult.Passed)
+        {
+            FailRedirectPage = result == SelectionCheckResult.NoSelection ? NoSelectionPage : SelectionsPage;
+        }
+
+        return result == SelectionCheckResult.Passed;
+    }
+
+    /// <summary>
+    /// Runs the selections step and the current-selection step for one request and reports what
+    /// they found. It is static so that it cannot touch the redirect page, which all requests
+    /// share. Anything that could not be looked up is reported as NoCurrentSelection.
+    /// </summary>
+    private static async Task<SelectionCheckResult> CheckSelectionsAsync(HttpContext context)
+    {
+        SelectionCheckResult result = SelectionCheckResult.NoCurrentSelection;
         IUserPrincipalityFactory userPrincipalityFactory = context.RequestServices.GetService<IUserPrincipalityFactory>();
 
         if (context.User.Identity?.Name != null && userPrincipalityFactory != null)
@@ -44,7 +76,7 @@
             // null userPrincipalities gives null here and falls to the other branch.
             if (userPrincipalities?.GetUser().Username.ToUpperInvariant() == "_SUPERUSER")
             {
-                isValid = true;
+                result = SelectionCheckResult.Passed;
             }
             else
             {
@@ -68,7 +100,7 @@
                         }
                         else
                         {
-                            FailRedirectPage = "/Pages/Selections?noselection=true";
+                            result = SelectionCheckResult.NoSelection;
                         }
                     }
                 }
@@ -78,14 +110,24 @@
                 if (session?.UserHasSelectionsChecked == true && session?.UserCurrentSelectionChecked == false)
                 {
                     await CheckUserSelectionAsync(context, userPrincipalities, session).ConfigureAwait(false);
+
+                    // The flag was true before the call, so false means that the step found no
+                    // selection to make current and withdrew it.
+                    if (session.UserHasSelectionsChecked == false)
+                    {
+                        result = SelectionCheckResult.NoSelection;
+                    }
                 }
 
                 // && binds tighter than ||, so this reads as "both flags true, or passthrough".
-                isValid = session?.UserHasSelectionsChecked == true && session?.UserCurrentSelectionChecked == true || userPrincipalities?.FromPassthrough() == true;
+                if (session?.UserHasSelectionsChecked == true && session?.UserCurrentSelectionChecked == true || userPrincipalities?.FromPassthrough() == true)
+                {
+                    result = SelectionCheckResult.Passed;
+                }
             }
         }
 
-        return isValid;
+        return result;
     }
     
     /// <summary>
@@ -93,6 +135,8 @@
     /// or comes from passthrough. Otherwise it makes the user's first selection current and sets
     /// the flag only if that succeeds. A non-positive desktop user id, a missing repository or
     /// manager, or a first selection id of 0 leaves the flag false, so ValidateAsync fails.
+    /// A first selection id of 0 also withdraws UserHasSelectionsChecked, because the selections
+    /// counted earlier are no longer there; the next request then counts them again.
     /// </summary>
     private static async Task CheckUserSelectionAsync(HttpContext context, UserPrincipalities userPrincipalities, ISessionService session)
     {
@@ -119,8 +163,9 @@
                             await selectionManager.GetFirstSelectionIdAsync(userPrincipalities).ConfigureAwait(false);
 
                         // Example: with CurrentWebSelectionID null and a first selection id of 7,
-                        // selection 7 becomes current. A result of 0 leaves the flag false, and
-                        // the request is redirected.
+                        // selection 7 becomes current. A result of 0 leaves the flag false and
+                        // withdraws the selections flag, and the request is redirected with
+                        // noselection=true.
                         if (firstWebSelectionId != 0)
                         {
                             IUserConfigurationManager userConfigurationManager = context.RequestServices.GetService<IUserConfigurationManager>();
@@ -129,6 +174,10 @@
                                 await userConfigurationManager.SetCurrentSelectionIdAsync(userPrincipalities, firstWebSelectionId).ConfigureAwait(false);
                                 session.UserCurrentSelectionChecked = true;
                             }
+                        }
+                        else
+                        {
+                            session.UserHasSelectionsChecked = false;
                         }
                     }
                 }
